Printing a message as text always writes every byte in use. A message can hold 0x8000 bytes, so one dump can run to more than a hundred thousand characters and bury the length and everything printed around it. Let a caller ask for a shortened dump by giving the largest number of message bytes to show, for both string output and visual buffer output. A shortened dump must say how many bytes were left out, and the length must still be printed in full. A negative limit is refused as an invalid parameter. Existing calls keep printing exactly what they print today.

The byte loop in visualize runs from 0 to iTssSdkMsgLen and appends each byte as a space and a decimal number. Neither overload takes anything beyond the destination, the indent and the separator, so a caller has no say in how much is printed. The message holds at most 0x8000 bytes, which is 32768. If each of them is a three-digit value, every byte costs four characters and the byte text alone comes to 131072 characters. For a quick look at a message, the first few bytes and the length are usually enough.

I want the limit to be a parameter of the call, not a field on the object. A public field would sit beside iTssSdkMsgLen and szTssSdkMsg and look like part of the message, although it only affects how one print looks. So each of the two overloads gains a sibling with an extra maxBytes argument, and the present three-argument forms hand over to it with 0x8000. That is the most a message can hold, so the limit never takes effect there. I prefer this to an optional parameter because the three-argument signatures stay in place as real methods for anything already built against them.

CSPKGBody holds one of these objects in a public field, and it probably calls visualize with three arguments when it prints a whole package. That call has to compile and give the same text. With a limit of 0x8000 the number of bytes to show equals iTssSdkMsgLen for any length that gets as far as the loop, the new marker is skipped, and the separator follows the last byte as it does now.

Cutting the text silently would be worse than printing too much, because a reader could take the shortened bytes for the whole message. When bytes are dropped, I therefore append a marker giving the number left out, just before the separator. The count handed to printArray stays iTssSdkMsgLen, and the [iTssSdkMsgLen] line is also untouched, so the dump still reports the true length. Passing the reduced count to printArray instead would make the text contradict the length printed just above it.

Take a length of 2 with bytes 7 and 9. Today the loop appends " 7 9" and then the separator, and the three-argument call goes on doing so. With a limit of 1 the loop appends " 7", the marker adds " ...(1 more)", and the separator closes the text. With a length of 5, bytes 1 to 5 and a limit of 3, the result after the array label is " 1 2 3 ...(2 more)" and the separator, where today there is no way to avoid " 1 2 3 4 5".

The edges follow from choosing the smaller of the limit and the length. A limit equal to the length prints everything with no marker, and so does a larger one. A limit of 0 is useful in its own right: it prints the label and count, no bytes, and a marker covering the whole message. An empty message never gets a marker, whatever the limit.

A negative limit has no sensible meaning. Left alone, it would skip the loop and produce a marker claiming more bytes than the message has. I return TDR_ERR_INVALID_PARAMETER before anything is printed, so a visual buffer passed in by the caller is left as it was. The string form still assigns its output from the fresh buffer after that error, which probably yields an empty string; that matches how it already treats every other failure.

Tests should pin the three-argument text against a limit of 0x8000, then a limit below, equal to and above the length, a limit of 0, and a negative limit on both forms. They should also check that the printed length does not change with the limit. The opening description and the worked example beside printArray need a few words as well, since both describe only the full print.

@@ -1,6 +1,7 @@
 /*
  * Carries a length-prefixed byte message of at most 0x8000 bytes between the object and TDR
- * buffers, and prints it as text. The constructor allocates szTssSdkMsg at its full 0x8000 size,
+ * buffers, and prints it as text, either in full or up to a number of bytes given by the caller.
+ * The constructor allocates szTssSdkMsg at its full 0x8000 size,
  * and iTssSdkMsgLen tells how many leading bytes are in use. pack and unpack move a 32-bit length
  * followed by that many single bytes, checking that the length lies in 0..0x8000 before the byte
  * loop. load instead reads the length and then a fixed 0x8000 bytes. The byte-array overloads
@@ -199,14 +200,36 @@
 
         public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
         {
+            return this.visualize(ref buffer, indent, separator, 0x8000);
+        }
+
+        /// <summary>
+        /// Prints into a string, showing at most maxBytes message bytes.
+        /// </summary>
+        public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator, int maxBytes)
+        {
             tsf4g_tdr_csharp.TdrVisualBuf destBuf = new tsf4g_tdr_csharp.TdrVisualBuf();
-            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = this.visualize(ref destBuf, indent, separator);
+            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = this.visualize(ref destBuf, indent, separator, maxBytes);
             buffer = destBuf.getVisualBuf();
             return returnValue;
         }
 
         public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, int indent, char separator)
         {
+            return this.visualize(ref destBuf, indent, separator, 0x8000);
+        }
+
+        /// <summary>
+        /// Prints the length and at most maxBytes message bytes, followed by the number of bytes
+        /// left out if there are any. A negative maxBytes prints nothing and returns
+        /// TDR_ERR_INVALID_PARAMETER.
+        /// </summary>
+        public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, int indent, char separator, int maxBytes)
+        {
+            if (0 > maxBytes)
+            {
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_PARAMETER;
+            }
             tsf4g_tdr_csharp.TdrError.ErrorType returnValue = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
             // The length is printed before the range checks, so an out-of-range value still
             // appears in the output ahead of the returned error.
@@ -228,15 +251,25 @@
 
             // Worked: with iTssSdkMsgLen 2 and bytes 7 and 9, printArray is called with the
             // [szTssSdkMsg] label and count 2, the loop appends " 7 9", and the separator
-            // character is appended last.
+            // character is appended last. With a maxBytes of 1 the count passed to printArray stays
+            // 2 and the text before the separator is " 7 ...(1 more)".
             returnValue = tsf4g_tdr_csharp.TdrBufUtil.printArray(ref destBuf, indent, separator, "[szTssSdkMsg]", this.iTssSdkMsgLen);
             if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
             {
                 return returnValue;
             }
-            for (int i = 0; i < this.iTssSdkMsgLen; i++)
+            int shownCount = (maxBytes < this.iTssSdkMsgLen) ? maxBytes : this.iTssSdkMsgLen;
+            for (int i = 0; i < shownCount; i++)
             {
                 returnValue = destBuf.sprintf(" {0:d}", new object[] { this.szTssSdkMsg[i] });
+                if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
+                {
+                    return returnValue;
+                }
+            }
+            if (shownCount < this.iTssSdkMsgLen)
+            {
+                returnValue = destBuf.sprintf(" ...({0:d} more)", new object[] { this.iTssSdkMsgLen - shownCount });
                 if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
                 {
                     return returnValue;
